Several enumerations in the comparison form take their numbers from the order in which members are declared. Inserting or moving a grid column, file type or service condition silently renumbers everything after it, and the required and rated Cv condition lists, which are meant to agree, can drift apart without any compile error. Nothing is misnumbered today, but a harmless-looking addition could make code that uses these numbers pick the wrong column or condition. Each existing member should keep its present number whatever is declared around it. Names, descriptions, order and current values must stay as they are.

The weakness here is in how the numbers come about, not in what they are. GridColumns gives no member a value, so the compiler counts from Model at 0 to Price at 12. FilterIndex fixes only TextFile at 1 and lets Excel and PDF follow. e_TotalPer and e_RatedCv both fix Max at 0 and count on from there. Every number after the first is a side effect of where a line happens to stand, and the existing summary on GridColumns already concedes that inserting a member shifts every later value.

That matters because these types look made to be used as numbers. GridColumns probably supplies column positions for the comparison grid, FilterIndex probably matches the one-based filter position of a save dialog, and the two Cv enumerations probably turn a loop counter or selected index into the text in their Description attributes. I still have to check those call sites, but wherever a cast to or from int occurs, a shifted value compiles cleanly and simply means something else.

A concrete case makes it plain. Suppose someone adds a member between TrimChar and RequiredCv. Under the present lines TrimChar stays 3, the newcomer takes 4, RequiredCv moves from 4 to 5, and so on until Price moves from 12 to 13. Any code holding a literal 12 for the price column now lands on ActType. With each number stated, RequiredCv is still 4 and Price still 12 after the same insertion, and the newcomer has to be given a number of its own, for instance 13.

The Cv pair has a second way to go wrong. The summary on e_RatedCv says it uses the same member names and values as e_TotalPer, but nothing holds that in place. If a member goes in after Norm in e_TotalPer alone, Min there becomes 3 while Min in e_RatedCv remains 2, so one condition number would fetch the required text for one condition and the rated text for another. With Min = 2 written in both, the insertion leaves the two aligned, and a mismatch can only come from somebody typing a different number.

I considered removing the offset between these two and SelServiceConditon, which according to the summary on e_TotalPer numbers the same five conditions from 1. That offset is the more tempting target, since a direct cast between the types is off by one condition. But renumbering either side would change what existing casts yield, and code elsewhere probably allows for the difference already. I leave both bases alone and keep the warning in the summary, since the aim is to make the present numbers dependable and not to choose new ones.

Another route would be to define the e_RatedCv members in terms of e_TotalPer, with a cast on each line. That would enforce the agreement more strictly, but it makes a short list harder to read and means a change to one type silently alters the other. Plain literals are already the style for the first member of these enumerations, so I extend that to the rest and say in both summaries that the two lists must be kept equal.

Explicit numbers bring one trap of their own. If a member is inserted with no value, it takes the previous member's number plus one, which is the number the next member already has. An unnumbered line after TrimChar would be 4, the same as RequiredCv, and C# accepts two names for one value without complaint. So the GridColumns summary can no longer talk about shifting; it has to tell the next person to pick an unused number and why. If a new column really belongs in the middle of the grid, renumbering becomes a deliberate step that shows up in review.

Nothing should change for callers. Each literal equals what the compiler assigns now, so casts, comparisons, switch labels and any saved numbers resolve as before. Member names, their order and the Description texts are untouched, which keeps lookups by name or attribute working. The rest of the program constructs frmCompareAtlSolution with its parameterless constructor and checks for it by type, and neither is affected by this.

A test should pin the numbers themselves, because that is the whole promise. For GridColumns it can assert all thirteen name and value pairs, with Model at 0, FL at 8 and Price at 12, and also that the count of distinct values equals the count of names, which catches the accidental alias described above. For FilterIndex it can assert 1, 2 and 3.

The two Cv enumerations carry no access modifier inside the form class, so they are private and a test has to fetch them by reflection as non-public nested types. The useful assertion there is that both have the same names with the same numbers, from Max at 0 to cond5 at 4. Written that way, the test guards the agreement between the lists as well as the individual values.

@@ -16,24 +16,25 @@
     {
 
         /// <summary>
-        /// Members take implicit values 0 through 12 in declaration order, so Model is 0 and Price
-        /// is 12; inserting a member shifts every later value.
+        /// Values are fixed at 0 through 12, so Model is 0 and Price is 12 wherever they are
+        /// declared. Give a new member its own unused number; without one it takes the previous
+        /// member's number plus one and silently shares a value with the member after it.
         /// </summary>
         public enum GridColumns
         {
-            Model,
-            BodyMaterial,
-            TrimType,
-            TrimChar,
-            RequiredCv,
-            RatedCv,
-            Travel,
-            SoundLVL,
-            FL,
-            CalcVelocity,
-            FlowCondition,
-            ActType,
-            Price
+            Model = 0,
+            BodyMaterial = 1,
+            TrimType = 2,
+            TrimChar = 3,
+            RequiredCv = 4,
+            RatedCv = 5,
+            Travel = 6,
+            SoundLVL = 7,
+            FL = 8,
+            CalcVelocity = 9,
+            FlowCondition = 10,
+            ActType = 11,
+            Price = 12
         };
         public enum AttributeType
         {
@@ -43,50 +44,53 @@
             Pricing = 4
         }
         /// <summary>
-        /// Starts at 1, so Excel is 2 and PDF is 3.
+        /// Starts at 1, so Excel is 2 and PDF is 3. The values are written out so that adding a
+        /// file type does not renumber the others.
         /// </summary>
         public enum FilterIndex
         {
             [Description("Text File")]
             TextFile = 1,
             [Description("Excel File")]
-            Excel,
+            Excel = 2,
             [Description("PDF File")]
-            PDF,
+            PDF = 3,
         }
         /// <summary>
         /// Zero-based, unlike SelServiceConditon, which numbers the same five conditions from 1;
-        /// for example, Min is 2 here but 3 there.
+        /// for example, Min is 2 here but 3 there. The values are written out and must be kept
+        /// equal to those of e_RatedCv.
         /// </summary>
         enum e_TotalPer
         {
             [Description("RequiredMax")]
             Max = 0,
             [Description("RequiredNormal")]
-            Norm,
+            Norm = 1,
             [Description("RequiredMin")]
-            Min,
+            Min = 2,
             [Description("RequiredCond4")]
-            cond4,
+            cond4 = 3,
             [Description("RequiredCond5")]
-            cond5,
+            cond5 = 4,
         };
 
         /// <summary>
         /// Uses the same member names and values as e_TotalPer, from Max at 0 through cond5 at 4.
+        /// A member added to one of the two needs the same name and number in the other.
         /// </summary>
         enum e_RatedCv
         {
             [Description("RatedCvMax")]
             Max = 0,
             [Description("RatedCvNormal")]
-            Norm,
+            Norm = 1,
             [Description("RatedCvMin")]
-            Min,
+            Min = 2,
             [Description("RatedCvCond4")]
-            cond4,
+            cond4 = 3,
             [Description("RatedCvCond5")]
-            cond5
+            cond5 = 4
         }
 
         public enum SelServiceConditon
